The device setup help dialog only moves forward. The Next handler always resets the "fix devices later" flag to false, and nothing in the dashboard view model ever sets it to true. A user who does not want to deal with failed or mismatched devices right now cannot postpone them. The only ways out run the cleanup that removes invalid devices and clears the help state. The dashboard should offer a way to defer the remaining fixes. That way should record the user's choice, close the help dialogs without discarding the pending devices, and let the view show the option only while steps remain.

Today the setup help dialog has two exits in this view model, and both are driven by HandleNextButtonClicked. If NextButtonContent differs from the Finish resource text, the handler does three things before branching on SelectedDevice.SetupState:

- writes false to "/martiniWeb/hasUserOptedToFixDevicesLater"
- calls UIStateHelper.ShowBusy
- closes IsContinuedSetUpHelpDialogOpen

If the content equals Finish, it goes straight to CloseDeviceSetupHelpView. That method shows the top-most busy indicator and runs RemoveInValidDevices, ClearDeviceSetupHelpStateVariables and PruneStateOfHealedMultiCodeDevices. It then closes both help dialogs and navigates to the activity tab.

So the fix-later flag is only ever cleared here. Some other part of the program probably reads it to decide whether to bring the help dialog back, but a user has no way to set it from the dashboard. Every route out of the dialog ends either in a device flow or in the cleanup path. That cleanup removes invalid devices, which is the opposite of what someone who wants to fix them later expects.

What I want is a third action next to Next and Finish. It stores true in the same GlobalState key, closes the help dialog and the fix-device dialog, and navigates to the activity tab. It skips the three cleanup calls, so the device list and the setup help state stay as they are and can be revisited. I am deliberately not calling CloseDeviceSetupHelpView for this. Its removal and clearing steps are exactly what a deferral must not do. ClearDeviceSetupHelpStateVariables in particular may well reset the very flag I am about to set, though that still has to be checked. Calling only the closing and navigation parts directly keeps the intent obvious.

The key string "/martiniWeb/hasUserOptedToFixDevicesLater" would now be written in two places with opposite values. A typo in either would silently break the round trip. I am lifting it into a private const string next to IS_CANCELLED and the SUS_PREVIEW constants, in the same upper-case naming style. HandleNextButtonClicked then writes false through that constant. The stored key text stays byte for byte the same, so any saved state or other reader of GlobalState sees no difference.

The view also needs to know when to offer the option. On the Finish step there is nothing left to postpone, and showing "fix later" beside "Finish" would be confusing. I am adding a read-only bindable boolean derived from NextButtonContent. It is true when the content is non-empty and differs from Tasks_Dashboard_Main_DashBoardView.FinishButtonContent.

The non-empty check matters for the start-up case. Before the dialog assigns any button text, NextButtonContent is null. A plain inequality with the Finish text would then report true and could show the option on an uninitialised dialog.

Because the value is derived, it needs a notification whenever its source changes. NextButtonContent's setter already raises "NextButtonContent" on every assignment, so I add a second RaisePropertyChanged for the new name right after it. This mirrors how IsSyncConflictCheckViewOpen raises "OpenSyncConflictView" for its derived property.

Inside the new handler I guard the Finish case explicitly rather than trusting the view to hide the button. If NextButtonContent equals the Finish text, the handler behaves exactly like the Finish branch of HandleNextButtonClicked and calls CloseDeviceSetupHelpView. The user then gets the same cleanup they would have gotten by pressing Finish. I compare against the Finish resource directly there, not against the new property. That way a null or empty content still counts as "steps remain" and records the deferral rather than running the cleanup. The handler only cannot tell those states apart from the button text, and deferring is the less destructive choice.

Take two examples. With NextButtonContent holding the Next label, the new property reads true. The handler stores true under the fix-later key and sets IsContinuedSetUpHelpDialogOpen and IsContinuedSetUpHelpFixDeviceDialogOpen to false. Both setters raise their notifications, and the handler then calls NavigateToActivityTab. No busy indicator is shown, since nothing slow happens, and none of the device removal runs.

With NextButtonContent equal to FinishButtonContent, the property reads false. If the handler is invoked anyway, it calls CloseDeviceSetupHelpView, which shows and hides the top-most busy indicator around the three cleanup steps and then navigates. Pressing Next afterwards still writes false to the same key, so choosing to continue after an earlier deferral cancels it, as it does today.

I leave SelectedContinuedSetUpHelpDevice and SelectedDevice alone in the new path. That setter always calls OnSelectedContinuedSetUpHelpDeviceChanged, even for null, and probably starts device-specific work elsewhere in the class. Resetting it just to close the dialog could trigger side effects a deferral should not cause. HandleNextButtonClicked keeps its current order and busy behaviour. Only its flag literal becomes the shared constant, and its summary gains a note that this reset also undoes a previous fix-later choice. The class header comment, which lists what the dialog can do, gains a sentence about the new exit so it stays accurate.

A test should pin down the following:

- The fix-later handler with a non-Finish button text writes true under the existing key, closes both dialog properties and does not remove any device.
- With the Finish text, it takes the same cleanup path as Finish.
- The availability property is false for null, for the empty string and for the Finish text, and true for any other content.
- Assigning NextButtonContent raises a change notification for the availability property.
- A subsequent HandleNextButtonClicked writes false back under the same key.

@@ -6,7 +6,9 @@
  * RemoteUpdateManager, are built on first read from the injected services. The device setup help
  * dialog is driven from HandleNextButtonClicked, which branches on the selected device's setup
  * state and either fetches features, starts the fix-device or add-device flow, or closes the
- * dialog through CloseDeviceSetupHelpView.
+ * dialog through CloseDeviceSetupHelpView. HandleFixLaterButtonClicked lets the user postpone the
+ * remaining fixes: it records that choice in GlobalState and closes the dialog without the
+ * cleanup that CloseDeviceSetupHelpView performs.
  */
 using Calbelia.Harmony.Web.Data.Access;
 using Calbelia.Harmony.Web.Data.Common;
@@ -116,6 +118,11 @@
         private const string IS_CANCELLED = "Cancelled";
         private const string SUS_PREVIEW_STREAM = "preview";
         private const string SUS_PREVIEW_SITE_STREAM = "previewsite";
+        /// <summary>
+        /// GlobalState key of the flag that records whether the user chose to fix the remaining
+        /// setup help devices later. The Next button clears it and the fix-later choice sets it.
+        /// </summary>
+        private const string HAS_USER_OPTED_TO_FIX_DEVICES_LATER = "/martiniWeb/hasUserOptedToFixDevicesLater";
         private RemoteUpdateManager m_RemoteUpdateManager;
         private GetCustomerSupportPolicyByAccountIdResponse m_customerSupportPolicy;
         private DiscontinuedProduct m_discontinuedProduct;
@@ -412,6 +419,22 @@
             {
                 m_NextButtonContent = value;
                 RaisePropertyChanged("NextButtonContent");
+                RaisePropertyChanged("IsFixLaterOptionAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while the setup help dialog shows a step before Finish, so the view can offer to
+        /// postpone the remaining device fixes. False while NextButtonContent is null or empty and
+        /// on the Finish step. The NextButtonContent setter raises this name because the value is
+        /// derived from that property.
+        /// </summary>
+        public bool IsFixLaterOptionAvailable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NextButtonContent) &&
+                    NextButtonContent != Tasks_Dashboard_Main_DashBoardView.FinishButtonContent;
             }
         }
 
@@ -915,7 +938,8 @@
 
         /// <summary>
         /// Handles the Next button of the setup help dialog. When the button does not show the
-        /// Finish text, it clears the fix-later flag, shows busy and closes the help dialog, then
+        /// Finish text, it clears the fix-later flag (undoing an earlier fix-later choice), shows
+        /// busy and closes the help dialog, then
         /// dispatches on the selected device's setup state: Failed fetches features, MismatchCode
         /// starts the fix-device or add-device flow, and any other state closes the setup help
         /// view. When the button does show Finish, it goes straight to CloseDeviceSetupHelpView.
@@ -926,7 +950,7 @@
             // resource counts as Finish.
             if(NextButtonContent != Tasks_Dashboard_Main_DashBoardView.FinishButtonContent)
             {
-                GlobalState.SetValue<bool>("/martiniWeb/hasUserOptedToFixDevicesLater", false);
+                GlobalState.SetValue<bool>(HAS_USER_OPTED_TO_FIX_DEVICES_LATER, false);
                 UIStateHelper.ShowBusy();
                 IsContinuedSetUpHelpDialogOpen = false;
                 if (SelectedDevice != null)
@@ -1001,5 +1025,26 @@
             UIStateHelper.HideTopMostBusy();
             NavigateToActivityTab();
         }
+
+        /// <summary>
+        /// Handles the fix-later choice of the setup help dialog. It records in GlobalState that
+        /// the user opted to fix devices later, closes both help dialogs and navigates to the
+        /// activity tab, but skips the device removal and state cleanup of
+        /// CloseDeviceSetupHelpView so the remaining devices can be revisited. On the Finish step
+        /// there is nothing left to postpone, so it behaves like the Finish button.
+        /// </summary>
+        public void HandleFixLaterButtonClicked()
+        {
+            if (NextButtonContent == Tasks_Dashboard_Main_DashBoardView.FinishButtonContent)
+            {
+                CloseDeviceSetupHelpView();
+                return;
+            }
+
+            GlobalState.SetValue<bool>(HAS_USER_OPTED_TO_FIX_DEVICES_LATER, true);
+            IsContinuedSetUpHelpDialogOpen = false;
+            IsContinuedSetUpHelpFixDeviceDialogOpen = false;
+            NavigateToActivityTab();
+        }
     }
 }
